Building a CRM action for a custom object accepts whatever object name the caller passes, and the result is often wrong without any error. A standard name in different casing, such as "lead", becomes a custom action with the type "lead". Stray spaces around a name are sent as they are. A null, empty or malformed name such as "My Object" still produces a request, with a description like "Create ". Names should be trimmed, and standard names in any casing should resolve to the matching standard type. Blank or malformed names should be rejected when the request is built, as a missing tenant code already is.

Today the object type comes from one of two places. The standard factories (ForCase, ForLead and the others) pass a fixed literal such as "Case" or "Lead". ForCustomObject passes the caller's sObjectApiName through untouched. Build then maps the stored name to an ActionType with an ordinal, case-sensitive switch expression. It copies the same name into SObjectType and into ActionDescription as $"Create {_sObjectType}". Build checks only the tenant code and the bookmark event id. The object type is never validated.

That leaves several edge cases with no handling. The comment on ForCustomObject promises that passing a standard name such as "Lead" gives the same result as ForLead. That is true only for the exact spelling. Salesforce API names are not case-sensitive, so a caller who passes "lead" or "LEAD" reasonably expects a lead action. Instead the switch falls to its discard arm. ForCustomObject("acme", id, "lead").Build() today gives ActionType.Custom, SObjectType "lead" and ActionDescription "Create lead". Surrounding whitespace fails the same way: " Widget__c " is stored and sent with the spaces intact, and the description becomes "Create  Widget__c ".

The worse cases are blank and malformed names. An empty string gives ActionType.Custom, SObjectType "" and ActionDescription "Create ". Null behaves the same, because interpolating null yields nothing, so SObjectType is null and the request still looks well formed. A name with a space or punctuation, such as "My Object", cannot be a Salesforce API name, yet it is accepted and only fails later, far from the code that made the mistake.

I want two things. ForCustomObject should normalize what it receives: trim it, and replace a case-insensitive match of a standard name with that name's canonical spelling. Build should reject a blank or malformed object type with an InvalidOperationException, like the checks already there. The constructor comment says arguments are not checked at construction and Build checks them, and the existing checks follow that. Splitting the work this way keeps the comment true. Normalizing is a pure transformation with no failure, so it can happen in the factory. Validation stays deferred to Build.

The switch in Build and the list of standard names should not be kept in step by hand. The ForCase comment already warns that the factory literals must match the switch cases. Adding a case-insensitive lookup in ForCustomObject would make a third copy of that list. So I am replacing the switch with a single private static dictionary from canonical name to ActionType. Build looks the stored name up with TryGetValue and falls back to ActionType.Custom, which is what the discard arm did. The normalization helper walks the same dictionary's keys. The ForCase comment then refers to the dictionary's keys instead of the switch.

The dictionary keeps the default ordinal, case-sensitive comparer on purpose. Normalization has already turned "lead" into "Lead", and the factories pass exact literals, so an exact lookup in Build is enough. I could have given the dictionary an ignore-case comparer and let Build match "lead" directly. But then SObjectType and ActionDescription would still carry the caller's casing while ActionType said Lead, and the request would disagree with itself. Normalizing in the factory means the name, the type and the description all agree.

I compute the mapped action type into a local just before the return, instead of putting TryGetValue with an out variable inside the object initializer. That keeps the initializer a plain list of assignments. The local comes after all the validation checks, so it is only computed for a builder that has passed them.

For null I have the helper return an empty string rather than null. The constructor stores a non-nullable string, and one representation of "missing" keeps the Build check simple: string.IsNullOrEmpty catches it and throws "SObjectType is required". That message matches the wording of "TenantCode is required". Whitespace-only input also becomes empty after the helper's IsNullOrWhiteSpace check, so it gets the same message.

For malformed names I use a deliberately simple rule. The name must start with a letter and contain only letters, digits and underscores. Custom API names like "Widget__c" pass. Every standard literal passes. "My Object" and "Widget-c" fail with a message that names the offending value and states the rule. I am not enforcing suffixes such as "__c", because other object kinds use other suffixes and the builder should not guess which ones a tenant uses. char.IsLetterOrDigit accepts letters outside ASCII. I accept that looseness rather than invent a stricter rule here.

The ForCustomObject comment also has to change. It currently says any name not among the standard types maps to Custom, and that "Lead" behaves like ForLead. It should now say the name is trimmed, that a standard name in any casing behaves like its factory, and that a blank name is rejected by Build. The "Both checks run only at Build" comment becomes "All checks", since there are now four.

Callers passing what they pass today see no difference. The standard factories supply canonical names, so they still map exactly as before. A well-formed custom name like "Widget__c" still yields ActionType.Custom with the same SObjectType and description. The visible changes are the intended ones. "lead" now gives ActionType.Lead, SObjectType "Lead" and "Create Lead". " Widget__c " becomes "Widget__c". Blank, null and malformed names now throw from Build instead of producing a request.

Tests should pin down several cases. ForCustomObject with "lead", "LEAD" and " Lead " should produce ActionType.Lead and SObjectType "Lead". " Widget__c " should produce SObjectType "Widget__c" with ActionType.Custom. Null, "" and "   " should each make Build throw "SObjectType is required". "My Object" and "1Widget" should throw the API-name message. Every standard factory should still map to its own ActionType, so the dictionary covers all seven names.

@@ -27,6 +27,21 @@
     private string? _assignToUserId;
 
     /// <summary>
+    /// Standard object API names in canonical casing, with the action type each maps to. Any
+    /// other name maps to ActionType.Custom.
+    /// </summary>
+    private static readonly Dictionary<string, ActionType> StandardObjectTypes = new()
+    {
+        ["Case"] = ActionType.Case,
+        ["Opportunity"] = ActionType.Opportunity,
+        ["Lead"] = ActionType.Lead,
+        ["Account"] = ActionType.Account,
+        ["Task"] = ActionType.Task,
+        ["Event"] = ActionType.Event,
+        ["Contact"] = ActionType.Contact
+    };
+
+    /// <summary>
     /// Private so instances only come from the For* factories, which fix the object type for the
     /// builder's lifetime. Arguments are not checked here; Build checks them.
     /// </summary>
@@ -44,8 +59,8 @@
     /// </summary>
     public static CRMActionBuilder ForCase(string tenantCode, Guid bookmarkEventId)
     {
-        // These type names must match the cases in Build's switch. A mismatch would map the action
-        // to ActionType.Custom.
+        // These type names must match the keys of StandardObjectTypes. A mismatch would map the
+        // action to ActionType.Custom.
         return new CRMActionBuilder(tenantCode, bookmarkEventId, "Case");
     }
 
@@ -102,9 +117,54 @@
     /// </summary>
     public static CRMActionBuilder ForCustomObject(string tenantCode, Guid bookmarkEventId, string sObjectApiName)
     {
-        // Any API name not among the standard types listed in Build maps to ActionType.Custom.
-        // Passing a standard name such as "Lead" gives the same result as ForLead.
-        return new CRMActionBuilder(tenantCode, bookmarkEventId, sObjectApiName);
+        // The name is trimmed, and a standard name in any casing, such as "lead", is replaced by
+        // its canonical spelling, so it gives the same result as ForLead. Any other API name maps
+        // to ActionType.Custom. A null or blank name is kept as empty and rejected by Build.
+        return new CRMActionBuilder(tenantCode, bookmarkEventId, NormalizeObjectType(sObjectApiName));
+    }
+
+    /// <summary>
+    /// Trim an object API name and replace a case-insensitive match of a standard object name
+    /// with its canonical spelling. Null or whitespace becomes an empty string.
+    /// </summary>
+    private static string NormalizeObjectType(string? sObjectApiName)
+    {
+        if (string.IsNullOrWhiteSpace(sObjectApiName))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = sObjectApiName.Trim();
+        foreach (var standardName in StandardObjectTypes.Keys)
+        {
+            if (string.Equals(standardName, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return standardName;
+            }
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// An API name must start with a letter and contain only letters, digits and underscores.
+    /// </summary>
+    private static bool IsValidApiName(string name)
+    {
+        if (!char.IsLetter(name[0]))
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // ==================== FIELD SETTERS ====================
@@ -408,7 +468,7 @@
     /// </summary>
     public CreateBookmarkActionRequest Build()
     {
-        // Both checks run only at Build. Invalid builders fail here rather than at construction.
+        // All checks run only at Build. Invalid builders fail here rather than at construction.
         if (string.IsNullOrEmpty(_tenantCode))
         {
             throw new InvalidOperationException("TenantCode is required");
@@ -419,6 +479,23 @@
         {
             throw new InvalidOperationException("BookmarkEventId is required");
         }
+
+        // Only ForCustomObject can supply a blank or malformed name; the standard factories always
+        // pass a valid one.
+        if (string.IsNullOrEmpty(_sObjectType))
+        {
+            throw new InvalidOperationException("SObjectType is required");
+        }
+
+        if (!IsValidApiName(_sObjectType))
+        {
+            throw new InvalidOperationException(
+                $"SObjectType '{_sObjectType}' is not a valid API name; it must start with a letter and contain only letters, digits and underscores");
+        }
+
+        var actionType = StandardObjectTypes.TryGetValue(_sObjectType, out var mappedType)
+            ? mappedType
+            : ActionType.Custom;
 
         // Fields is the builder's own dictionary, not a copy. Setter calls made after Build will
         // change the returned request, and requests built twice from one builder share it. An
@@ -427,17 +504,7 @@
         {
             TenantCode = _tenantCode,
             BookmarkEventId = _bookmarkEventId,
-            ActionType = _sObjectType switch
-            {
-                "Case" => ActionType.Case,
-                "Opportunity" => ActionType.Opportunity,
-                "Lead" => ActionType.Lead,
-                "Account" => ActionType.Account,
-                "Task" => ActionType.Task,
-                "Event" => ActionType.Event,
-                "Contact" => ActionType.Contact,
-                _ => ActionType.Custom
-            },
+            ActionType = actionType,
             ActionDescription = $"Create {_sObjectType}",
             SObjectType = _sObjectType,
             Fields = _fields.Count > 0 ? _fields : null,
